The nominal label on the pump test form does not always tell the operator what the low-speed step is judged against. Some pairs of flow limits, such as a MaxFlow of 0, or a MinFlow of 0 with a negative MaxFlow, leave the label showing the previous step's text. The one-sided labels have a doubled space and no unit. The range result column also lacks the l/min unit that the other flow results show. The efficiency labels read differently again, for example "20 - INF". Every label should match the rule the verdict applies, and units and wording should be consistent across both tests.

In phase 0 of the low-speed runner the label is chosen by a different set of conditions from the ones phase 6 uses to judge an "S" pump. Phase 6 has four sign checks that together cover every pair of limits. Both limits not negative gives an inclusive range. A negative MinFlow with MaxFlow not negative gives an upper bound only. MinFlow not negative with a negative MaxFlow gives a lower bound only. Both negative gives a pressure check. Phase 0, by contrast, asks for MaxFlow > 0 for the range and MinFlow > 0 for the lower bound. Some pairs therefore match no branch at all. The comment there admits that MaxFlow 0, or MinFlow 0 with a negative MaxFlow, leaves the label with its previous text. The operator would then see the nominal value of an earlier step while this one is being judged.

Take MinFlow 0 and MaxFlow -1. Today none of the phase 0 branches fires, so the label stays stale, while phase 6 judges the flow with ">= 0". With the new conditions the label reads "Range comm.: >= 0 [l/min]". Take MinFlow -1 and MaxFlow 40. Today the label is "Range comm.:  <= 40", with two spaces because of the "Range comm.: " + " <= " concatenation and no unit. The new label is "Range comm.: <= 40 [l/min]".

I will not patch the gaps one by one. Instead I make phase 0 use exactly the same comparisons as phase 6, as an if / else if chain that ends in a plain else for the pressure case. This way the label and the verdict cannot disagree, and the chain covers every pair by construction. One consequence is that MinFlow 20 with MaxFlow 0 now shows "20 - 0 [l/min]". That looks odd, but it is honestly what phase 6 checks, because phase 6 treats a MaxFlow of 0 as part of a range. A limit that is NaN fails every comparison and lands in the pressure label. Phase 6 writes no verdict for that case either, so nothing misleading results. The "P" branch is left alone. The comments above the block are rewritten, because the old one describes the stale-label case that no longer exists.

In phase 6, the range branch writes FLUSSO_PUMP.ToString("0.") into column 2 with no unit. The other two flow branches append " [l/min]". The comment there even records the difference. I append the same suffix and fix the comment. A flow of 27.4 now shows "27 [l/min]" instead of "27". Because InsertTestRecord is passed SubItems[2].Text, the stored record for this branch also gains the unit. This matches what the upper-bound and lower-bound records already store, so the low-speed flow records become uniform rather than taking on a new format.

The efficiency runner has the same untidy one-sided labels. The "<=" label has the same doubled space. The ">=" label reads "Range comm.: 20 - INF [l/min]", while the record for that case says ">= 20". I change both labels to the "Range comm.: <= x [l/min]" and "Range comm.: >= x [l/min]" form, so both runners phrase one-sided limits the same way. The conditions and the tipo_di_risultato assignments stay as they are. With both limits at 0, the ">=" branch still runs last, so the label becomes "Range comm.: >= 0 [l/min]".

For "S" pumps the efficiency label shows "Flow: 20 [l/min]", yet phase 6 only requires the flow to reach MinFlow. I make it "Flow: >= 20 [l/min]" so it reads as the bound it is. I also extend the first line of the comment to say this.

Nothing here changes a verdict, a countdown, a command or the phase flow. Only label text, one result column and its record text change. The edge cases I care about are all in the low-speed phase 0 chain. The order of the else-if tests does not matter as long as the four conditions are disjoint, which they are, since each pair of sign tests excludes the others.

A test, or a manual check on the bench, should pin down several things. Each of the four sign combinations in the low-speed runner should give a label that matches its phase 6 rule, including the two formerly stale pairs (0, -1) and (20, 0). The range result column should end in " [l/min]". The efficiency ">=" label should no longer contain "INF".

@@ -35,33 +35,26 @@
                     // again.
                     Form1.log_operazione = "Test " + Form1.test_lowspeed[SUBTEST].Test;
                     ResultsList.Items[TESTPOMPA_DAESEGUIRE].BackColor = Color.LightGreen;
-                    // For "P" the label shows the minimum pressure; otherwise a negative flow
-                    // limit means that side is open, e.g. MinFlow -1 and MaxFlow 40 gives "Range
-                    // comm.:  <= 40". MaxFlow 0, or MinFlow 0 with a negative MaxFlow, matches no
-                    // branch and the label keeps its previous text.
+                    // For "P" the label shows the minimum pressure; otherwise the label follows
+                    // the same sign checks on MinFlow and MaxFlow as the "S" verdict in phase 6, so
+                    // every pair of limits gets a label and a negative limit means that side is
+                    // open, e.g. MinFlow -1 and MaxFlow 40 gives "Range comm.: <= 40 [l/min]".
                     if (Form1.datipompa.estensione == "P") label_nominal.Text = "Pressure: " + Form1.test_lowspeed[SUBTEST].MinPressure + " [Mpa]";
                     else
                     {
-                        // Both flow limits usable (MinFlow not negative and MaxFlow positive): the
-                        // label shows the range, e.g. "20 - 35 [l/min]".
-                        if (Form1.test_lowspeed[SUBTEST].MinFlow >= 0 && Form1.test_lowspeed[SUBTEST].MaxFlow > 0)
+                        // Both flow limits not negative: the label shows the range, e.g. "20 - 35
+                        // [l/min]", including a MaxFlow of 0 as phase 6 judges it.
+                        if (Form1.test_lowspeed[SUBTEST].MinFlow >= 0 && Form1.test_lowspeed[SUBTEST].MaxFlow >= 0)
                             label_nominal.Text =
                                 Form1.test_lowspeed[SUBTEST].MinFlow.ToString("0.") + " - " + Form1.test_lowspeed[SUBTEST].MaxFlow.ToString("0.") + " [l/min]";
-                        else
-                        {
-                            if (Form1.test_lowspeed[SUBTEST].MinFlow < 0 && Form1.test_lowspeed[SUBTEST].MaxFlow > 0)
-                            {
-                                label_nominal.Text = "Range comm.: " + " <= " + Form1.test_lowspeed[SUBTEST].MaxFlow.ToString("0.");
-                            }
-                            if (Form1.test_lowspeed[SUBTEST].MinFlow > 0 && Form1.test_lowspeed[SUBTEST].MaxFlow < 0)
-                            {
-                                label_nominal.Text = "Range comm.: " + " >= " + Form1.test_lowspeed[SUBTEST].MinFlow.ToString("0.");
-                            }
-                            // Both flow limits negative means the step is judged on pressure,
-                            // matching the last check in phase 6.
-                            if (Form1.test_lowspeed[SUBTEST].MinFlow < 0 && Form1.test_lowspeed[SUBTEST].MaxFlow < 0)
-                                label_nominal.Text = "Pressure: " + Form1.test_lowspeed[SUBTEST].MinPressure + " [Mpa]";
-                        }
+                        else if (Form1.test_lowspeed[SUBTEST].MinFlow < 0 && Form1.test_lowspeed[SUBTEST].MaxFlow >= 0)
+                            label_nominal.Text = "Range comm.: <= " + Form1.test_lowspeed[SUBTEST].MaxFlow.ToString("0.") + " [l/min]";
+                        else if (Form1.test_lowspeed[SUBTEST].MinFlow >= 0 && Form1.test_lowspeed[SUBTEST].MaxFlow < 0)
+                            label_nominal.Text = "Range comm.: >= " + Form1.test_lowspeed[SUBTEST].MinFlow.ToString("0.") + " [l/min]";
+                        // Both flow limits negative means the step is judged on pressure,
+                        // matching the last check in phase 6.
+                        else
+                            label_nominal.Text = "Pressure: " + Form1.test_lowspeed[SUBTEST].MinPressure + " [Mpa]";
                     }
                     // The speed is turned into an inverter voltage string by calcola_velocita and
                     // queued as "SET_TENSIONE_INVERTER=value" ahead of the start commands.
@@ -208,11 +201,11 @@
                     if (Form1.datipompa.estensione == "S")
                     {
                         // Both limits not negative: inclusive range check, e.g. 20..35 passes 20
-                        // and 35 and fails 36. This column gets no unit suffix, unlike the other
-                        // flow cases.
+                        // and 35 and fails 36. The column carries the same l/min suffix as the
+                        // other flow cases.
                         if (Form1.test_lowspeed[SUBTEST].MinFlow >= 0 && Form1.test_lowspeed[SUBTEST].MaxFlow >= 0)
                         {
-                            ResultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[2].Text = Form1.FLUSSO_PUMP.ToString("0.");
+                            ResultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[2].Text = Form1.FLUSSO_PUMP.ToString("0.") + " [l/min]";
                             if (Form1.FLUSSO_PUMP >= Form1.test_lowspeed[SUBTEST].MinFlow && Form1.FLUSSO_PUMP <= Form1.test_lowspeed[SUBTEST].MaxFlow)
                             {
                                 ResultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[4].Text = "OK";
@@ -322,11 +315,12 @@
                 case 0:
                     Form1.log_operazione = "Test " + Form1.test_efficiency[SUBTEST].Test;
                     ResultsList.Items[TESTPOMPA_DAESEGUIRE].BackColor = Color.LightGreen;
-                    // For "S" only MinFlow is shown. Otherwise tipo_di_risultato is chosen here
+                    // For "S" only MinFlow is shown, as the lower bound phase 6 checks against.
+                    // Otherwise tipo_di_risultato is chosen here
                     // for phase 6: both limits positive gives "Range", MinFlow 0 gives "<=",
                     // MaxFlow 0 gives ">=". With both at 0 the ">=" assignment runs last and wins.
                     // Other limits leave tipo_di_risultato and the label unchanged.
-                    if (Form1.datipompa.estensione == "S") label_nominal.Text = "Flow: " + Form1.test_efficiency[SUBTEST].MinFlow.ToString("0") + " [l/min]";
+                    if (Form1.datipompa.estensione == "S") label_nominal.Text = "Flow: >= " + Form1.test_efficiency[SUBTEST].MinFlow.ToString("0") + " [l/min]";
                     else
                     {
                         if (Form1.test_efficiency[SUBTEST].MinFlow > 0 && Form1.test_efficiency[SUBTEST].MaxFlow > 0)
@@ -339,12 +333,12 @@
                             if (Form1.test_efficiency[SUBTEST].MinFlow == 0)
                             {
                                 tipo_di_risultato = "<=";
-                                label_nominal.Text = "Range comm.: " + " <= " + Form1.test_efficiency[SUBTEST].MaxFlow.ToString("0") + " [l/min]";
+                                label_nominal.Text = "Range comm.: <= " + Form1.test_efficiency[SUBTEST].MaxFlow.ToString("0") + " [l/min]";
                             }
                             if (Form1.test_efficiency[SUBTEST].MaxFlow == 0)
                             {
                                 tipo_di_risultato = ">=";
-                                label_nominal.Text = "Range comm.: " + Form1.test_efficiency[SUBTEST].MinFlow.ToString("0") + " - INF" + " [l/min]";
+                                label_nominal.Text = "Range comm.: >= " + Form1.test_efficiency[SUBTEST].MinFlow.ToString("0") + " [l/min]";
                             }
                         }
                     }
